Ramming a bomb enemy in speed-up mode does not set it off. The ram destroys the enemy it hits and the live neighbours one column either side, and a bomb among them dies like any other enemy. A bomb brought down by a bullet shakes the camera and clears up to two columns on each side of its row. Make a bomb destroyed by a ram go off in the same way, so that bombs behave consistently and aiming for one while sped up pays off. Bullet kills must keep working as they do, and a ram must still not count as a hit on the player.

The bomb's special behaviour lives entirely in the bullet path. When the killed enemy's Level equals m_bombEnemy, CheckCollide creates the camera shake effect, works out a range of two columns either side, clamped to 0 and 4, and passes every live enemy in that range to EnemyDestroy. The ram path in CheckPlayerCollide has no such test. For each live column k it calls EnemyDestroy and clears Alive, whatever the level is, so a bomb goes out quietly together with its neighbours.

Take a full row with a bomb in column 3 and a ram that hits column 2. Today the ram covers columns 1 to 3, so those three enemies die, columns 0 and 4 survive, and the camera does not shake. Shooting that same bomb clears columns 1 to 4 with a shake. With the new behaviour the ram destroys columns 1 and 2 singly, then reaches the bomb in column 3, whose blast runs from 1 to 4 and takes columns 3 and 4. Only column 0 is left.

I want one definition of the blast rather than two. Copying the shake and the clamped loop into the ram branch would work, but any later change to the reach would then have to be made twice. So I move the loop into a private method, BlastBomb, which takes a row and the bomb's column, and call it from both paths. The bullet path keeps its own test for the bomb level and its else branch for ordinary enemies, which confines the move to the blast itself.

The other route would be to widen the ram range to two columns whenever a bomb is involved. That is wrong when the bomb is not the enemy hit. The blast should be centred on the bomb, not on the player's point of contact, and in the example above a wider range around column 2 would take column 0 as well, which a shot bomb in column 3 never reaches.

The main risk is paying out twice for one enemy, because the ram range and the blast range overlap. The Alive flag already guards against that as long as both loops respect it. BlastBomb skips dead columns and clears the flag after each EnemyDestroy, so neighbours killed earlier in the ram are not destroyed again. The ram loop also skips dead columns, and any column it still has to visit after the bomb is at most two further right, hence already cleared by the blast. The bomb is inside its own range, so the ram branch can simply continue after the call.

A second bomb within reach of the first is destroyed without a blast of its own, as in the bullet path today. I keep that rule instead of introducing chains, because chaining would change what bullets do. For a shot bomb the results are unchanged: one in column 0 still clears columns 0, 1 and 2, with the shake first and the enemies destroyed from left to right at the same positions.

For the caller, the return value stays false after a ram, so the player class still sees no hit. What a player does notice is the shake and up to a few extra kills, each with its own effect and drops through EnemyDestroy. That makes ramming bombs somewhat more rewarding, which is the intention, though the drop balance is worth a look in play. The summary on CheckPlayerCollide describes only the one-column reach, so it has to mention the bomb too.

A test should pin down a ram into column 1 of a full row with the bomb there: columns 0 to 3 die, column 4 lives, each dead enemy is destroyed exactly once, there is one shake, and the call returns false. The same ram without a bomb should still clear just columns 0 to 2 with no shake. A bullet killing a bomb in column 0 should clear 0 to 2, which guards the shared method against drifting from today's reach.

@@ -450,6 +450,28 @@
                 m_dropItemManager.DropItem(position);
         }
 
+        /// <summary>
+        /// Shakes the camera and destroys the bomb together with every live enemy up to two columns
+        /// on each side in the same row. Other bombs in range are destroyed without a blast of
+        /// their own.
+        /// </summary>
+        private void BlastBomb(int row, int bombCol)
+        {
+            m_effectManager.CreateEffect("effect_camerashake", new Vector2(0,0), 300);
+
+            // Clamped to 0–4; for bombCol = 0 that is columns 0, 1 and 2.
+            int startCol = Math.Max(0, bombCol - 2);
+            int endCol = Math.Min(4, bombCol + 2);
+            for (int col = startCol; col <= endCol; col++)
+            {
+                if (!m_rows[row].Enemies[col].Alive)
+                    continue;
+                // Effects and drops spawn at the enemy's X, half an enemy height below the row Y.
+                EnemyDestroy(new Vector2(m_rows[row].Enemies[col].XPosition, m_rows[row].YPosition + m_enemyHeight / 2), m_rows[row].Enemies[col].Level);
+                m_rows[row].Enemies[col].Alive = false;
+            }
+        }
+
         // Check collision with enemy rows
         // Return true if bullet is shot
         public bool CheckCollide(Vector2 bulletPosition, float shootWidth, float shootStrength)
@@ -485,24 +507,7 @@
                             // Kill all Enemies around the bomb
                             if (m_rows[i].Enemies[j].Level == m_bombEnemy)
                             {
-                                m_effectManager.CreateEffect("effect_camerashake", new Vector2(0,0), 300);
-
-                                // A destroyed bomb clears its own column and up to two columns on
-                                // each side in the same row, clamped to 0–4; for j = 0 that is
-                                // columns 0, 1 and 2. Other bombs in range are destroyed without a
-                                // blast of their own.
-                                int startCol = Math.Max(0, j-2);
-                                int endCol = Math.Min(4, j+2);
-                                for (int col = startCol; col <= endCol; col++)
-                                {
-                                    if ( m_rows[i].Enemies[col].Alive) 
-                                    {
-                                        // Effects and drops spawn at the enemy's X, half an enemy
-                                        // height below the row Y.
-                                        EnemyDestroy(new Vector2(m_rows[i].Enemies[col].XPosition, m_rows[i].YPosition + m_enemyHeight / 2), m_rows[i].Enemies[col].Level);
-                                        m_rows[i].Enemies[col].Alive = false;
-                                    }
-                                }
+                                BlastBomb(i, j);
                             } else
                             {
                                 EnemyDestroy(new Vector2(m_rows[i].Enemies[j].XPosition, m_rows[i].YPosition + m_enemyHeight / 2), m_rows[i].Enemies[j].Level);
@@ -521,7 +526,8 @@
         /// <summary>
         /// Tests a 0.04 square around the player against the active rows and stops at the first
         /// live hit. Normally it returns true for that hit. In speed-up mode it instead destroys
-        /// the hit enemy plus its live neighbours one column either side, and returns false.
+        /// the hit enemy plus its live neighbours one column either side, and returns false. A bomb
+        /// among them goes off as it does when shot.
         /// </summary>
         public bool CheckPlayerCollide(Vector2 playerPosition)
         {
@@ -552,6 +558,12 @@
                             {
                                 if (!m_rows[i].Enemies[k].Alive)
                                     continue;
+                                // The blast also covers any column this loop has yet to visit.
+                                if (m_rows[i].Enemies[k].Level == m_bombEnemy)
+                                {
+                                    BlastBomb(i, k);
+                                    continue;
+                                }
                                 EnemyDestroy(new Vector2(m_rows[i].Enemies[k].XPosition, m_rows[i].YPosition + m_enemyHeight / 2), m_rows[i].Enemies[k].Level);
                                 m_rows[i].Enemies[k].Alive = false;
                             }
